A vault operation that fails can leave the in-memory state different from the file. If the file write fails in SetSecret or DeleteSecret, the change is kept in memory anyway. GetSecret and SecretIds then report it, and the next successful write saves it without the caller knowing. If Create cannot write, it throws, yet the vault reports itself unlocked. A wrong-password Unlock on an open vault swaps in whatever the file now holds but keeps the old key. Any failed unlock, create, set or delete should leave the vault as it was before the call.

Every mutating method changes `_data` first and only then calls `Save`. SetSecret writes the new blob into `_data.Entries` and then saves. DeleteSecret removes the entry and then saves. `Save` ends in a single `File.WriteAllText`, which can throw for ordinary reasons such as a read-only directory, a full disk or a file locked by another process. When that happens, the exception reaches the caller, but the dictionary already holds the new state. Nothing puts it back.

Take the test's sequence. Entry `a` holds "one", and then `SetSecret(a, "uno")` is called while the write fails. The caller sees an exception, but `GetSecret(a)` returns "uno" while the file still says "one". If the next `SetSecret(b, …)` succeeds, its `Save` serializes the whole dictionary, and "uno" is persisted even though that call reported failure. DeleteSecret has the same problem in reverse. After a failed delete of `b`, `SecretIds` returns only `a`. The next successful save then drops `b` from disk for good.

Create has a weaker version of the same ordering problem. It assigns both `_data` and `_key` before `Save`. If the write throws, `IsUnlocked` is true, and the vault is open on data that was never stored. Callers that check `IsUnlocked` after catching the exception get the wrong answer.

Unlock assigns `_data` from the deserialized file before it has checked the password or even decoded the salt. The field comment describes this. If the instance is already unlocked, a failed attempt keeps the old `_key` but pairs it with the freshly loaded entries and verifier. When the file on disk is unchanged, this does no harm. When another instance has re-created the vault at that path with a different password, the old key is now attached to a foreign file. A later `SetSecret` would store an entry under a key that the file's verifier does not belong to, so that entry can never be read after a proper unlock. There is also a plainer case: an invalid `Salt` string makes `Convert.FromBase64String` throw a `FormatException` after `_data` has already been replaced.

The fix I want is to undo or delay the in-memory change so it only sticks once the file write or the password check succeeds. In Unlock, I deserialize into a local, derive and verify from that local, and assign `_data` and `_key` together only on the success path. In Create, I remember the previous `_data`, restore it if `Save` throws, and set `_key` only after the write has gone through.

For SetSecret, I record whether the name was present and what blob it held. If `Save` throws, I either put the old blob back or remove the new name, and then rethrow. For DeleteSecret, I use `Dictionary.Remove(key, out value)` so the removed blob is at hand to reinsert if the save fails. A missing id still returns without saving, as it does today.

I considered changing `Save` to take the data to write, so every caller could build a copy and swap it in afterwards. That would mean cloning the whole entries dictionary on every write, just to cover a failure path. Restoring the single entry a call touched is cheaper and fits the existing methods.

Nothing a caller sees on the success path changes. The same results come back, exceptions are rethrown unchanged and the file format is untouched. A wrong password still returns false, and a fresh instance still stays locked after one. The rollback cannot fix a file that was truncated partway through `WriteAllText`. It only keeps memory in step with what the last call intended, so the field comment must say exactly that. Tests should make the vault's path unwritable, for example by putting a directory where the file should be, and then check three things. After a failed `SetSecret` the old value is still returned. After a failed `DeleteSecret` the id is still listed. After a failed `Create` the vault reports itself locked.

@@ -34,8 +34,8 @@
     private readonly string _path;
     private byte[]? _key;
     /// <summary>
-    /// Holds the whole file in memory. Unlock replaces it before checking the password, so a failed
-    /// attempt leaves the loaded entries in place but no key.
+    /// Holds the whole file in memory. Unlock replaces it only once the password checks out, and a
+    /// change whose file write throws is undone here, so a failed call leaves it as it was.
     /// </summary>
     private VaultData _data = new();
 
@@ -49,6 +49,7 @@
     {
         var salt = AesGcmCrypto.RandomBytes(SaltBytes);
         var key = DeriveKey(masterPassword, salt, Iterations, MemoryKb, Parallelism);
+        var previous = _data;
         _data = new VaultData
         {
             Version = 1,
@@ -59,8 +60,17 @@
             Verifier = AesGcmCrypto.Encrypt(key, Encoding.UTF8.GetBytes(Marker)),
             Entries = new Dictionary<string, EncBlob>(),
         };
+        try
+        {
+            Save();
+        }
+        catch
+        {
+            _data = previous;
+            throw;
+        }
+
         _key = key;
-        Save();
     }
 
     public bool Unlock(string masterPassword)
@@ -73,12 +83,12 @@
         var json = File.ReadAllText(_path);
         // A JSON literal null becomes InvalidDataException. Malformed JSON throws from the
         // deserializer and is not turned into false.
-        _data = JsonSerializer.Deserialize<VaultData>(json, JsonOpts) ?? throw new InvalidDataException("Poškozený soubor trezoru.");
-        var salt = Convert.FromBase64String(_data.Salt);
-        var key = DeriveKey(masterPassword, salt, _data.Iterations, _data.MemoryKb, _data.Parallelism);
-        try
-        {
-            var marker = Encoding.UTF8.GetString(AesGcmCrypto.Decrypt(key, _data.Verifier));
+        var data = JsonSerializer.Deserialize<VaultData>(json, JsonOpts) ?? throw new InvalidDataException("Poškozený soubor trezoru.");
+        var salt = Convert.FromBase64String(data.Salt);
+        var key = DeriveKey(masterPassword, salt, data.Iterations, data.MemoryKb, data.Parallelism);
+        try
+        {
+            var marker = Encoding.UTF8.GetString(AesGcmCrypto.Decrypt(key, data.Verifier));
             if (marker != Marker)
             {
                 return false;
@@ -89,6 +99,7 @@
             return false; // chybné heslo → nesedí GCM tag
         }
 
+        _data = data;
         _key = key;
         return true;
     }
@@ -108,8 +119,26 @@
         EnsureUnlocked();
         // Each write draws a new nonce, so storing the same value twice gives different blobs.
         // Entry keys use the Guid's default string form.
-        _data.Entries[id.ToString()] = AesGcmCrypto.Encrypt(_key!, Encoding.UTF8.GetBytes(plaintext));
-        Save();
+        var name = id.ToString();
+        var hadPrevious = _data.Entries.TryGetValue(name, out var previous);
+        _data.Entries[name] = AesGcmCrypto.Encrypt(_key!, Encoding.UTF8.GetBytes(plaintext));
+        try
+        {
+            Save();
+        }
+        catch
+        {
+            if (hadPrevious)
+            {
+                _data.Entries[name] = previous!;
+            }
+            else
+            {
+                _data.Entries.Remove(name);
+            }
+
+            throw;
+        }
     }
 
     public string? GetSecret(Guid id)
@@ -126,9 +155,20 @@
     public void DeleteSecret(Guid id)
     {
         EnsureUnlocked();
-        if (_data.Entries.Remove(id.ToString()))
+        var name = id.ToString();
+        if (!_data.Entries.Remove(name, out var removed))
+        {
+            return;
+        }
+
+        try
         {
             Save();
+        }
+        catch
+        {
+            _data.Entries[name] = removed;
+            throw;
         }
     }
 
